The platform manager can list the installed Brew MP platform versions and name the default one, but nothing turns a version name back into the folder it lives in. Anything that needs the platform folder of a version picked from the list has to rebuild the SDK layout itself. Those copies can drift from the rules used to find the versions in the first place.

Callers should be able to ask for the platform folder of a given version, or of the default one. The answer should be empty when that version is not installed.

Today the class works out the SDK root by taking BREWMP_PLATFORM, trimmed of trailing separators, and going up two levels. GetAllPlatforms then keeps every folder under that root that has a "platform" subfolder. GetDefaultPlatform returns the name of the folder one level above BREWMP_PLATFORM. The settings dialog and the import wizard use both calls to fill a combo box and preselect the default. Both results are bare version names, though, and the only place that knows how a name maps to a path is the body of GetAllPlatforms. Code that wants the include folder or the platform folder for the selected version has to repeat the "<root>\<version>\platform" rule and the two-level walk up from the variable.

I want one public call that maps a version name to its platform folder. It should accept exactly the names the list can contain. Rather than joining whatever string it is given onto the root and checking whether that folder exists, it walks GetAllPlatforms and compares names case-insensitively. That is the same comparer the list is sorted with, and it matches Windows paths. A name that does not appear in the list therefore gives an empty string, and the returned path uses the folder's real spelling. A name like "..\x", or a folder that has no platform subfolder, simply never matches. A null or blank argument stands for the default platform, which is the natural choice when nothing is selected yet.

To keep the rule in one place, I pull the two-level walk into a private GetSdkRoot helper and give the folder name "platform" a private constant. GetAllPlatforms then uses both, so the listing and the new lookup cannot disagree about where versions live. I also extend the class summary so it says versions can be mapped back to their folders. GetAllPlatforms and GetDefaultPlatform keep their signatures and results, so the dialog and wizard lines compile and behave as before.

An alternative for the default case is to return the trimmed BREWMP_PLATFORM value directly. I prefer to resolve the default name through the same loop. That way the answer for the default is checked against the installed list like any other version: a variable whose version folder under an existing root has no "platform" subfolder yields empty rather than a path that does not hold a platform. It also avoids any recursion. If BREWMP_PLATFORM is unset, the default name is empty, the SDK root is empty, GetAllPlatforms returns nothing, and the lookup returns empty.

Take BREWMP_PLATFORM = "C:\BrewMP\1.0.4\platform\" with folders 1.0.2 and 1.0.4 under C:\BrewMP, each holding "platform". Today GetAllPlatforms gives { "1.0.2", "1.0.4" }, GetDefaultPlatform gives "1.0.4", and no call yields a path. With the new call, "1.0.2" gives "C:\BrewMP\1.0.2\platform". Both null and "  " give "C:\BrewMP\1.0.4\platform", without the trailing backslash the variable had. "2.0" gives "". The listing results stay exactly as they are.

One limit remains. The path is built with Path.Combine, so on Mono the joining separator is the host's, just as the existing existence check in GetAllPlatforms already assumes. Each lookup rescans the SDK root through GetAllPlatforms. That is cheap for a handful of version folders, and it keeps the answer current if a version is installed while the IDE runs.

A test should set BREWMP_PLATFORM to a temporary "<root>\<v>\platform" layout with two versions plus a sibling folder that lacks "platform". It should then check four things. Each listed version maps to its folder. A differently-cased name maps to the on-disk spelling. Blank input maps to the default. The sibling folder and an unknown name both map to empty. With the variable unset, every input should give empty.

@@ -9,10 +9,13 @@
     /// of its own, &lt;SDK root&gt;\&lt;version&gt;\platform, and BREWMP_PLATFORM names the platform
     /// folder of the version in use (projects include $(BREWMP_PLATFORM)\..\inc, test modules
     /// live in &lt;version&gt;\pvs\platform). The installed platforms are the versions beside it.
+    /// Each installed version can be mapped back to its platform folder.
     /// </summary>
     public static class PlatformManager
     {
         public const string PlatformVariable = "BREWMP_PLATFORM";
+
+        private const string PlatformFolderName = "platform";
 
         /// <summary>
         /// The versions of the SDK root that hold a platform folder, in order
@@ -20,13 +23,13 @@
         public static string[] GetAllPlatforms()
         {
             List<string> platforms = new List<string>();
-            string sdkRoot = GetParentDirectory(GetParentDirectory(GetPlatformDirectory()));
+            string sdkRoot = GetSdkRoot();
 
             if (sdkRoot != string.Empty && Directory.Exists(sdkRoot))
             {
                 foreach (string versionDir in Directory.GetDirectories(sdkRoot))
                 {
-                    if (Directory.Exists(Path.Combine(versionDir, "platform")))
+                    if (Directory.Exists(Path.Combine(versionDir, PlatformFolderName)))
                     {
                         platforms.Add(GetFolderName(versionDir));
                     }
@@ -45,10 +48,40 @@
             return GetFolderName(GetParentDirectory(GetPlatformDirectory()));
         }
 
+        /// <summary>
+        /// The platform folder of an installed version, such as a name returned by
+        /// GetAllPlatforms, matched without regard to case. A null or blank version stands
+        /// for the default platform. Empty when the version is not installed.
+        /// </summary>
+        public static string GetPlatformPath(string platform)
+        {
+            string name = (platform == null) ? string.Empty : platform.Trim();
+            if (name == string.Empty)
+            {
+                name = GetDefaultPlatform();
+            }
+
+            foreach (string installed in GetAllPlatforms())
+            {
+                if (string.Compare(installed, name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return Path.Combine(Path.Combine(GetSdkRoot(), installed), PlatformFolderName);
+                }
+            }
+
+            return string.Empty;
+        }
+
         private static string GetPlatformDirectory()
         {
             string platformDir = Environment.GetEnvironmentVariable(PlatformVariable);
             return (platformDir == null) ? string.Empty : platformDir.Trim().TrimEnd('\\', '/');
+        }
+
+        // The SDK root is two levels above BREWMP_PLATFORM (<SDK root>\<version>\platform)
+        private static string GetSdkRoot()
+        {
+            return GetParentDirectory(GetParentDirectory(GetPlatformDirectory()));
         }
 
         // Paths may be in Windows or POSIX form (Mono)
